When a flow meter type's PredefinedType points to an entity that is missing or of the wrong type, resolving references leaves it null, exactly as if the attribute had never been given. Callers need to learn which entity index failed, so they can report broken models.

ResolveReferences takes a placeholder PredefinedType, reads its index into idx and looks that index up in objectDictionary. If the index is absent, the else branch sets PredefinedType to null. The comment above the lookup says the same happens when the object found is not an IfcFlowMeterTypeEnum. Since idx is only a local, the index is lost together with the placeholder, and a null PredefinedType no longer says whether the attribute was empty or its reference was broken.

I want to keep PredefinedType null in those cases, because callers probably test for null already. Leaving the placeholder in place would change what they get, and throwing would turn a tolerated model into a failure. A separate read-only property, UnresolvedPredefinedTypeIndex, adds the information without altering either result. It uses -1 for "nothing unresolved", since the index parameter of the constructors probably uses -1 for "no index" too. One assignment after the whole lookup covers both the absent and the wrongly typed case.

Take a placeholder for index 42 and a dictionary without key 42. Today PredefinedType becomes null and 42 is gone; with the property, PredefinedType is still null and UnresolvedPredefinedTypeIndex returns 42. If key 42 holds an IfcFlowMeterTypeEnum, PredefinedType is that object and the property returns -1.

The getter checks PredefinedType first, so a caller who assigns a value after a failed lookup gets -1 instead of a stale index. A second ResolveReferences call skips the block when PredefinedType is null, so the recorded index survives. The select branch calls ResolveReferences on PredefinedType, which is therefore not null, and the property returns -1 there; a failure inside that nested object is not covered. Tests should pin down the absent key, a wrongly typed object, a successful lookup, an attribute that was never set, and a manual assignment after a failure. Any code that enumerates public properties by reflection would also pick up the new one, which still has to be checked.

@@ -19,6 +19,15 @@
         {
 		}
 		public IfcFlowMeterTypeEnum PredefinedType { get; set; }
+
+		private int unresolvedPredefinedTypeIndex = -1;
+		// Index of the entity that PredefinedType referred to when ResolveReferences could not
+		// find it or found an object of another type. It is -1 if no lookup has failed, or if
+		// PredefinedType has been given a value since.
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get { return PredefinedType == null ? unresolvedPredefinedTypeIndex : -1; }
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -73,7 +82,8 @@
             {
 				idx = PredefinedType.ObjectReference.ReferenceIndex;
 				// Example: a placeholder for index 42 becomes dictionary object 42. It becomes
-				// null if 42 is absent or is not an IfcFlowMeterTypeEnum.
+				// null if 42 is absent or is not an IfcFlowMeterTypeEnum, and
+				// UnresolvedPredefinedTypeIndex then returns 42.
 				if (objectDictionary.ContainsKey(idx))
                 {					
 					if (!PredefinedType.IsSelectType())
@@ -87,6 +97,9 @@
 					}
 				}
                 else PredefinedType = null;
+
+				// The placeholder is gone by now, so keep its index if nothing took its place.
+				unresolvedPredefinedTypeIndex = PredefinedType == null ? idx : -1;
             }				
 		}
     }
